Both boss camera sequences, the phase change and the player death, choose the camera's corner around the ship by two coin tosses, and the code that starts a sequence has no say in it. A scene that needs the camera above the ship, or always on the same side, cannot ask for that. Let the starting code fix the horizontal side, the vertical side or both, separately for each sequence, with anything left unspecified still random. Code that asks for nothing must keep today's even choice among four corners at the same distances.

Both sequences place their camera in Start. Each takes a base position, then tosses a coin for x and another for y, moving by twice the capsule radius in the plus direction when Random.Range(0,2) gives 0 and in the minus direction otherwise. After that the z axis gets twice the ship length. The result is one of four diagonal corners, chosen afresh every time the sequence runs.

The tosses are written straight into Start and depend on nothing but the random generator, which is why a caller cannot influence them. The phase change already has one option, SetShipInOnly, which stores a flag in is_ship_in_only, but there is no counterpart for where the camera stands. Someone staging a fight where the low corners look bad can only accept that the camera lands there about half the time.

Take a phase change whose base position has x 10 and y 5, with a capsule radius of 1. Today x becomes 12 or 8 and y becomes 7 or 3, so the possible corners are (12, 7), (12, 3), (8, 7) and (8, 3). No call made beforehand can rule any of them out. I want a caller to be able to say plus on x and minus on y and always get (12, 3), or to say only plus on y and get (12, 7) or (8, 7).

That second case decides the shape of the option. One list of four named corners plus a random entry would cover a completely fixed camera, but it could not express a camera that is always above while its side still varies. The existing code treats the axes independently, so I keep them independent: each axis is random, plus or minus, and a setter takes one value for each.

I name the values by axis direction and not left, right, up or down. The camera is set ahead of the ship and has to look back at it, so what counts as left on screen need not match the sign of x. PLUS and MINUS say exactly what happens to the coordinate, and the caller can judge the picture from there.

The two toss blocks are the same apart from the base position they start from. Adding choices to both copies would mean four branches that have to agree on what each value means. I prefer one small static class, BossCameraCorner, that holds the SIDE enum and works out the x and y offset, with both Start methods adding its result to their own source. The shared base class might look like a home for it, but it lives elsewhere and I can keep this change self-contained without touching it.

The base positions themselves must not be merged. The phase change starts from the ship position plus ship_collision_offset, while the death sequence deliberately starts from player_ship_pos alone, and the comment there says the corner is measured from the ship's pivot. The helper therefore returns only an offset and never sees the ship. Each class keeps its own starting line, and the z shift also stays where it is, because it depends on ship_length and is not part of the choice.

The default has to be indistinguishable from today. Both new fields start at RANDOM, and CalcOffset resolves x before y, so an unconfigured sequence still makes two Random.Range(0,2) calls in the same order with 0 meaning plus. The arithmetic is equivalent too: multiplying the distance by minus one and adding it gives the same float as subtracting it. With the base at (10, 5) and radius 1, tosses of 0 then 1 give (12, 3) before and after. The offset's z component is 0, so the later z shift starts from the same value.

An axis that is fixed makes no toss at all. With both axes fixed, the sequence takes nothing from Unity's shared generator at this point, so later draws from a seeded generator come out differently from a run with random corners. I accept that, since it only touches callers who choose a side, and drawing a number just to throw it away would be harder to explain than the saving is worth.

Timing is the one thing a caller can get wrong. The side values are read once, in Start. Unity runs Start after AddComponent has returned, before the component's first Update, so calling the setter straight after AddComponent is early enough. Calling it once the sequence is running changes the fields but does not move the camera. I say so beside the fields and on the setters, and I do not try to reposition the camera mid-pass, because a jump to another corner during the shot would be worse than ignoring a late request.

Existing callers need no change. BossBattlePhaseManager adds BossCameraPhaseChange to its own game object, and BossPlayerDeadStepManager does the same with BossCameraPlayerDead; neither has to know that the choice exists, and both get random corners as before. The type names they use and the signature of SetShipInOnly are unchanged. The new setter exists on both classes under the same name, so staging code learns one call, but each component keeps its own values and configuring one sequence says nothing about the other.

The enum accepts only three meaningful values, and I do not add validation for a number cast into it. CalcSign turns RANDOM into PLUS or MINUS first and then treats anything that is not PLUS as minus, so even a strange value produces a well-defined corner. There is also no way to ask for the centre line on an axis. That is intentional, because the sequence is built around a diagonal view and a zero offset would be a different shot, not a choice among the existing corners.

Two comments become wrong if I leave them alone. The opening description calls the phase change spot random without qualification, and the note above its toss says each axis is flipped by a coin. Both should say that the toss applies only where no side has been set. The worked example with radius 1 and length 6 still holds, as the distances are unchanged.

A test should pin the offset first, since it needs no scene: PLUS and MINUS with distance 2 give (2, -2, 0), and the reverse pair gives (-2, 2, 0). With RANDOM on x and PLUS on y, repeated calls should only ever give plus or minus 2 on x and always 2 on y. For the default, seeding the generator, recording two Range(0,2) draws, reseeding and calling with both axes RANDOM should reproduce the signs those draws imply. One check per sequence that a setter call before Start reaches the camera position would then cover the wiring, with the death sequence measured from the pivot.

@@ -1,7 +1,8 @@
 /*
  * Holds two camera sequences built on BossCameraEffectBase, each a step machine driven from Update
- * that sets is_finish once it reaches END. BossCameraPhaseChange puts the main camera at a random
- * diagonal spot ahead of the player ship and holds it there while the ship passes or until a
+ * that sets is_finish once it reaches END. BossCameraPhaseChange puts the main camera at a
+ * diagonal spot ahead of the player ship, random on each axis that SetCameraCorner has not fixed,
+ * and holds it there while the ship passes or until a
  * full-screen tap. Unless the sequence is limited to the ship pass, it then sweeps the camera over
  * the ship while fading the ship out. BossCameraPlayerDead plays the same pass on the sub camera,
  * breaks the ship and scatters smoke once its HP is zero. Both record NowHP in Start and write it
@@ -38,6 +39,10 @@
 
 		bool is_ship_in_only;
 
+		// Read once in Start; changing them later does not move the camera.
+		BossCameraCorner.SIDE side_x = BossCameraCorner.SIDE.RANDOM;
+		BossCameraCorner.SIDE side_y = BossCameraCorner.SIDE.RANDOM;
+
 		BossQuestCameraManager m_pQuestCameraMng;
 		BossQuestBattleManager m_pBattleMng;
 
@@ -71,26 +76,10 @@
 
 			Vector3 source = player_ship_pos + ship_collision_offset;
 
-			// Each axis is flipped by a coin toss, so the camera lands on one of four diagonal
-			// corners; with radius 1 and length 6 the offset is (±2, ±2, +12) from the ship
-			// centre.
-			if( Random.Range(0,2) == 0 )
-			{
-				source.x += pCapsuleCollider.radius * 2;
-			}
-			else
-			{
-				source.x -= pCapsuleCollider.radius * 2;
-			}
-			
-			if( Random.Range(0,2) == 0 )
-			{
-				source.y += pCapsuleCollider.radius * 2;
-			}
-			else
-			{
-				source.y -= pCapsuleCollider.radius * 2;
-			}
+			// Each axis takes the side given to SetCameraCorner, or a coin toss if none was given,
+			// so the camera lands on one of four diagonal corners; with radius 1 and length 6 the
+			// offset is (±2, ±2, +12) from the ship centre.
+			source += BossCameraCorner.CalcOffset( side_x, side_y, pCapsuleCollider.radius * 2 );
 
 			source.z += ship_length * 2;
 
@@ -270,6 +259,50 @@
 		{
 			is_ship_in_only = flag;
 		}
+
+		/// <summary>
+		/// Fixes the side the camera takes on each axis; RANDOM leaves that axis to a coin toss.
+		/// Call it right after AddComponent, because Start places the camera.
+		/// </summary>
+		public void SetCameraCorner( BossCameraCorner.SIDE x, BossCameraCorner.SIDE y )
+		{
+			side_x = x;
+			side_y = y;
+		}
+	}
+
+	/// <summary>
+	/// The choice of camera corner shared by both sequences. Sides are named by axis direction,
+	/// not by where they appear on screen.
+	/// </summary>
+	public static class BossCameraCorner
+	{
+		public enum SIDE
+		{
+			RANDOM,
+			PLUS,
+			MINUS,
+		}
+
+		/// <summary>
+		/// Moves by distance on x and y only, e.g. PLUS, MINUS and 2 give (2, -2, 0).
+		/// </summary>
+		public static Vector3 CalcOffset( SIDE side_x, SIDE side_y, float distance )
+		{
+			float x = CalcSign( side_x ) * distance;
+			float y = CalcSign( side_y ) * distance;
+			return new Vector3( x, y, 0 );
+		}
+
+		static float CalcSign( SIDE side )
+		{
+			// Only a random axis draws from the generator.
+			if( side == SIDE.RANDOM )
+			{
+				side = ( Random.Range(0,2) == 0 ) ? SIDE.PLUS : SIDE.MINUS;
+			}
+			return ( side == SIDE.PLUS ) ? 1.0f : -1.0f;
+		}
 	}
 
 	public class BossCameraPlayerDead : BossCameraEffectBase
@@ -298,6 +331,19 @@
 
 		List<GameObject> explosive_obj = new List<GameObject>();
 
+		// Read once in Start; changing them later does not move the camera.
+		BossCameraCorner.SIDE side_x = BossCameraCorner.SIDE.RANDOM;
+		BossCameraCorner.SIDE side_y = BossCameraCorner.SIDE.RANDOM;
+
+		/// <summary>
+		/// Works as in BossCameraPhaseChange: call it right after AddComponent.
+		/// </summary>
+		public void SetCameraCorner( BossCameraCorner.SIDE x, BossCameraCorner.SIDE y )
+		{
+			side_x = x;
+			side_y = y;
+		}
+
 		protected override void Start()
 		{
 			sub_cam_ctrl = sub_camera.GetComponent<CameraControl>();
@@ -319,23 +365,7 @@
 			// measured from the ship's pivot.
 			Vector3 source = player_ship_pos;
 
-			if( Random.Range(0,2) == 0 )
-			{
-				source.x += pCapsuleCollider.radius * 2;
-			}
-			else
-			{
-				source.x -= pCapsuleCollider.radius * 2;
-			}
-			
-			if( Random.Range(0,2) == 0 )
-			{
-				source.y += pCapsuleCollider.radius * 2;
-			}
-			else
-			{
-				source.y -= pCapsuleCollider.radius * 2;
-			}
+			source += BossCameraCorner.CalcOffset( side_x, side_y, pCapsuleCollider.radius * 2 );
 
 			source.z += ship_length * 2;
 
